The view reference conversion treats two different situations as the same. If the old GUID parameter is gone, there is nothing left to convert and finishing quietly is right. If the old parameter is still there but the name parameter is missing, the stored references cannot be converted, yet the action also finishes quietly. Setup then moves on as though the conversion had succeeded, and the GUIDs stay behind unnoticed.

The second situation should stop the action with an error identifying the group and both parameters, before any data changes. The quiet finish for a missing group or missing old parameter must stay.

The action looks up both parameters of the group and then tests them in one condition: if either the old GUID parameter or the new name parameter is null, Run returns. The comment above that test says so plainly, that it ends without changes when the group or either parameter is absent. The trouble is that the two nulls mean opposite things, and a single return cannot tell them apart.

A missing old parameter is a normal state. The header comment says the last step of a conversion removes that parameter, so a second run over a converted database finds it gone, and returning is correct. A missing name parameter while the old one is still present is not normal. The group still has the column meant to hold GUIDs, there is nowhere to put the names, and Run leaves without a word. The action is queued through a plain actions.Add(new ConvertViewGuidFieldAction()), so nothing at that point asks whether the conversion really happened.

I want to split the condition by meaning. The old parameter is tested first, straight after its lookup, and its absence keeps the silent return. Only then is the name parameter looked up, and its absence becomes an InvalidOperationException. The order matters: if both parameters are missing, there are no GUIDs to carry over, so that case must still end quietly. Testing the name parameter first would turn a harmless skip into a failure.

Two other routes come to mind. Removing the old parameter anyway would make the group look tidy, but it would throw away the only record of which view each row points to. Creating the missing parameter here would mean this action has to know its definition, such as type and length, while all it holds is the key. That definition probably belongs to whatever step brings the references up to date, and duplicating it here invites drift. Failing is the honest answer, because it leaves the data alone and points at the step that did not do its job.

Take a group where Find returns a parameter for AB793103-086A-4909-B8E9-E7D1D9830EEE and null for DA0F2359-BA06-4829-81D8-A8AF2716712B. Under the present condition the first half is false and the second half true, so Run returns and the caller sees an ordinary finish. With the split, the first test lets it pass and the second throws, with both of those keys and the group key CB825BBE-A119-4712-A610-E86A59AD1450 in the message. Now swap it, with the old lookup null and the name lookup successful: today that returns, and afterwards it still returns, at the first test.

The throw sits ahead of the creation of the update query, so the message can truthfully say that no values were changed. Once the missing parameter exists, the action can be run again from the same starting point. One strict edge remains: a group with the old parameter but no rows also fails, although no value is at stake. I accept that, since the group definition is just as incomplete there, and a row count would add a query only to excuse a broken state.

The message is built in a small private method so that Run stays readable. I print the keys in the brace format, the same notation the key constants use, which makes them easy to search for. The text is a literal, because a localised entry would need a resource outside this class. The header comment and a summary on Run have to state the new rule, since the old comment promises a quiet end for either parameter.

Tests should pin down the four combinations of the two parameters: both present goes on to convert, only the name parameter present returns, neither present returns, and only the old one present throws with all three keys in the message and leaves the rows untouched. It still has to be checked how the setup runner presents an exception from an action that is not visible, but it probably handles it like any other failing step.

@@ -2,7 +2,9 @@
  * Converts stored view references in one parameter group from GUIDs to names. Run finds the group
  * and its old-GUID and new-name parameters by fixed keys. It fills each group row's name parameter
  * from the Settings row whose Guid equals that row's old value. Then it removes the old parameter
- * through a child action.
+ * through a child action. A group without the old parameter has nothing left to convert and is left
+ * alone. A group that still has the old parameter but lacks the name parameter cannot be converted,
+ * so Run fails instead of leaving the GUIDs behind unnoticed.
  */
 using System;
 
@@ -36,6 +38,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the stored view GUIDs to view names and removes the old parameter. Ends without
+		/// changes when the group or the old parameter is absent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The old parameter is still present, but the name parameter is missing.
+		/// </exception>
 		protected override void Run(DatabaseSession session)
 		{
 			ParameterGroupsGateway gateway = new ParameterGroupsGateway(Database, DefaultSession);
@@ -44,10 +53,15 @@
 				return;
 
 			var oldViewGuidParameterInfo = assignmentFolderReferenceParameterGroup.Parameters.Find(Keys.OldViewGuidParameter);
+			// Without the old parameter there are no stored GUIDs, so nothing is left to convert.
+			if (oldViewGuidParameterInfo == null)
+				return;
+
 			var newViewNameParameterInfo = assignmentFolderReferenceParameterGroup.Parameters.Find(Keys.NewViewNameParameter);
-			// Ends without changes when the group or either parameter is absent.
-			if (oldViewGuidParameterInfo == null || newViewNameParameterInfo == null)
-				return;
+			// The old parameter is still there, but the names have no place to go. Checked before
+			// the update, so the failure leaves the data as it was.
+			if (newViewNameParameterInfo == null)
+				throw CreateMissingNameParameterException();
 
 			var attribute = Alias(assignmentFolderReferenceParameterGroup);
 			UpdateQueryBuilder query = UpdateQueryBuilder.Create(attribute, Database);
@@ -62,6 +76,18 @@
 			new DeleteParametersFromGroupAction(assignmentFolderReferenceParameterGroup.Key.Guid, Keys.OldViewGuidParameter) { Parent = this }.Run();
 		}
 
+		/// <summary>
+		/// Describes a group that still has the old parameter but not the one that replaces it.
+		/// </summary>
+		private static InvalidOperationException CreateMissingNameParameterException()
+		{
+			// The "B" format writes the keys in braces, as they are written in Keys.
+			return new InvalidOperationException(
+				$"Parameter group {Keys.AssignmentFolderReference.ToString("B")} still has the view GUID parameter " +
+				$"{Keys.OldViewGuidParameter.ToString("B")}, but the view name parameter " +
+				$"{Keys.NewViewNameParameter.ToString("B")} is missing. No values were changed.");
+		}
+
 		public override bool Visible => false;
 
 		public override string ActionComment => Texts.ConvertViewGuidFieldAction;
